The renderer helpers can only measure in world space. GetRendSize's scale option divides by the object's own localScale, so inherited parent scale stays in the result. Rotation also inflates the world box, and group sizes have the same problem. Letter and button layout code needs real unscaled dimensions. I want to measure a single object, or an object together with its children (optionally excluding some), in that object's own local space. The result should be tight for rotated meshes and should use the same quiet fallbacks as the world-space helpers.

Every size in the Renderer region today comes from Renderer.bounds, which is the world-space axis-aligned box. GetRendBounds returns it directly. GetRendSize takes its size and, with takeScaleAway, divides each axis by obj.transform.localScale. The two GetBoundsOfObjectGroupInWorldSpace overloads encapsulate world boxes, and GetSizeOfObjectGroup returns the size of that world box. Nothing answers the question "how big is this thing in its own units".

The takeScaleAway path shows the weakness clearly, and its own doc comment admits it: it divides by the object's own localScale only, so scale inherited from parents stays in the result. Take a parent scaled by 3 holding a child with localScale 1 and a one-unit cube mesh. The world size is 3, and GetRendSize(child, true) returns 3 / 1 = 3 instead of 1.

Rotation is a second problem, and the division cannot fix it. An object with localScale (2, 2, 1), a one-unit cube mesh and a 45° turn about z has a world box roughly 2.83 by 2.83 by 1. Dividing by the scale gives about (1.41, 1.41, 1), which is neither the mesh size nor the world size.

The group methods have no scale or rotation handling at all. So the size of a letter made of several child renderers, measured in the letter's frame, cannot be obtained. Letter and button layout in the program probably reads sizes through these helpers, which is where wrong numbers would show.

I plan to add a private helper, RendBoundsInSpace(Renderer, Transform space), that expresses one renderer's extent as a Bounds in the local space of the given transform. When the renderer's object has a MeshFilter with a sharedMesh, it takes the mesh's own bounds, which are in the renderer's local space. It maps the eight corners through rend.transform.TransformPoint into world space and then through space.InverseTransformPoint into the target space, encapsulating them one by one. The result is exact for an unrotated mesh and tight under rotation, because the box being transformed is the mesh box and not an already-inflated world box.

For other renderers, such as sprite, skinned or text renderers, there is no MeshFilter. The helper then falls back to the eight corners of rend.bounds mapped only through InverseTransformPoint. That can be looser when rotated, but it stays correct in position and scale. I document the fallback rather than special-casing each renderer type, because the file only deals with Renderer generically.

On top of that helper, I add GetRendLocalBounds for a GameObject, as an extension like GetRendBounds, and for a name via GameObject.Find. Each measures the renderer directly on the object in that object's own space. For a single object the two transforms cancel, so the result is just the mesh bounds. The scaled and rotated cube above gives center (0, 0, 0) and size (1, 1, 1) whatever its parents do.

GetBoundsOfObjectGroupInLocalSpace takes obj and an optional objsToExclude array. It measures every included renderer in obj.transform's space and merges them, mirroring the world-space overload. In a parent-scaled hierarchy it gives sizes in obj's units, which is what a caller comparing against local positions wants.

I considered changing takeScaleAway to use the new computation instead. That would silently change numbers for any caller that relies on the current division, and the current behavior is documented. So GetRendSize keeps its behavior. Its doc comment gains one sentence pointing to GetRendLocalBounds for a size with all scale and rotation taken out.

The exclusion rules must match between the world and local group variants. The existing exclude overload builds the exclusion list inline. It then seeds with System.Array.Find and adds the seed to the exclusion list so the loop skips it, which is an awkward trick I would otherwise have to copy. Instead I move the collection into a private GetGroupRends(obj, objsToExclude). It keeps the current semantics: only the Renderer directly on each excluded object is removed, null entries give a null renderer via GetObjRend and are not added, and inactive children are left out by GetComponentsInChildren's default. It returns the included renderers in order. Both group variants then seed from element 0 and encapsulate the rest with an index loop, so the seed needs no trick.

The refactored world overload must return exactly what it returns today. When all renderers are excluded, it used to dereference a null firstRend and throw into the catch, which returns new Bounds(). Now indexing an empty list throws ArgumentOutOfRangeException into the same catch, with the same return value and the same warning prefix. Only the exception text inside the debug warning differs. The first renderer not excluded is still the seed, and the rest are still encapsulated in GetComponentsInChildren order, so the box is identical. The overload without excludes stays as it is.

GetSizeOfObjectGroup gets an optional inLocalSpace parameter defaulting to false, so a one-argument call still returns the world size. With true it reads the local group bounds, and an empty group still yields zero size because the inner call catches and returns an empty Bounds. The module header comment gains a sentence about the local-space variants so the file description stays accurate.

Several edge cases follow from the new code. A null or destroyed obj, or a missing Renderer in GetRendLocalBounds, makes the Renderer or transform access throw; the catch logs in debug builds and returns new Bounds(), matching GetRendBounds. A MeshFilter with no sharedMesh takes the world-box fallback rather than throwing. A zero scale on obj makes InverseTransformPoint work with a singular matrix, which yields infinities or NaN rather than an exception, the same way GetRendSize's division does. I note this in the doc rather than guard it, to keep the file's pattern. Renderers in the group that are themselves rotated relative to obj contribute their rotated mesh box, so the group box is the axis-aligned box in obj's frame.

Tests should pin down several results. A unit cube under a parent with scale 3 gives local size (1, 1, 1) but world size 3. The same cube rotated 45° about z with scale (2, 2, 1) gives local size (1, 1, 1), while GetRendSize with takeScaleAway still gives about (1.41, 1.41, 1). Two child cubes at local x 0 and 3 under an unscaled parent give local center 1.5 and size 4 in x. Excluding one of them leaves a one-unit box. Excluding every renderer gives an empty Bounds in both the world and local variants. GetSizeOfObjectGroup with no second argument must match its current output.

@@ -5,7 +5,8 @@
  * null or destroyed object or a missing component becomes a fallback value (null, false, zero,
  * empty Bounds, black or an empty string), with a warning logged only when Debug.isDebugBuild is
  * true. String overloads resolve the object with GameObject.Find and pass it on, so their fallback
- * usually comes from the method they call.
+ * usually comes from the method they call. Local-space variants express renderer bounds in an
+ * object's own space, free of its position, rotation and all of its scale, inherited included.
  */
 using UnityEngine;
 
@@ -100,10 +101,78 @@
 
 
 	/// <summary>
+	/// Expresses the extent of rend as an axis-aligned box in the local space of the given
+	/// transform. A mesh renderer is measured from its mesh bounds, which stays tight under
+	/// rotation; other renderers fall back to the corners of their world box. A zero scale on
+	/// space gives infinity or NaN rather than an exception.
+	/// </summary>
+	private static Bounds RendBoundsInSpace(Renderer rend, Transform space)
+	{
+		Bounds src;
+		Transform srcTr;
+		MeshFilter meshFilter = rend.GetComponent<MeshFilter>();
+		if (meshFilter != null && meshFilter.sharedMesh != null)
+		{
+			src = meshFilter.sharedMesh.bounds;
+			srcTr = rend.transform;
+		}
+		else
+		{
+			src = rend.bounds;
+			srcTr = null;
+		}
+
+		Vector3 ext = src.extents;
+		Bounds result = new Bounds();
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = src.center + new Vector3(
+				(i & 1) == 0 ? -ext.x : ext.x,
+				(i & 2) == 0 ? -ext.y : ext.y,
+				(i & 4) == 0 ? -ext.z : ext.z);
+			if (srcTr != null) corner = srcTr.TransformPoint(corner);
+			corner = space.InverseTransformPoint(corner);
+			if (i == 0) result = new Bounds(corner, Vector3.zero);
+			else result.Encapsulate(corner);
+		}
+		return result;
+	}
+
+
+	/// <summary>
+	/// Bounds of the Renderer directly on obj, in obj's own local space. Example: a one-unit cube
+	/// mesh with localScale (2, 2, 1), turned 45 degrees about z, gives size (1, 1, 1) whatever the
+	/// parents' scale. A null obj or missing Renderer gives an empty Bounds.
+	/// </summary>
+	public static Bounds GetRendLocalBounds(this GameObject obj)
+	{
+		try
+		{
+			return RendBoundsInSpace(obj.GetComponent<Renderer>(), obj.transform);
+		}
+		catch (System.Exception e)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("GetRendLocalBounds() failed! " + e + " At " + Time.time);
+			}
+			return new Bounds();
+		}
+	}
+
+
+	public static Bounds GetRendLocalBounds(string objName)
+	{
+		return GetRendLocalBounds(GameObject.Find(objName));
+	}
+
+
+	/// <summary>
 	/// Divides the world bounds by the object's own localScale only, so scale inherited from
 	/// parents stays in the result. Example: bounds size (4, 2, 1) and localScale (2, 2, 1) give
 	/// (2, 1, 1). A zero scale component is a float division by zero and gives infinity or NaN
-	/// rather than reaching the catch.
+	/// rather than reaching the catch. GetRendLocalBounds gives the size with all scale and
+	/// rotation taken out.
 	/// </summary>
 	public static Vector3 GetRendSize(this GameObject obj, bool takeScaleAway = false)
 	{
@@ -189,32 +258,71 @@
 	{
 		try
 		{
-			Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-
-			System.Collections.Generic.List<Renderer> rendersToExclude = new System.Collections.Generic.List<Renderer>();
-			if (objsToExclude != null)
-			{
-				foreach (var obj2exclude in objsToExclude)
+			System.Collections.Generic.List<Renderer> renderers = GetGroupRends(obj, objsToExclude);
+			// The first renderer not excluded seeds the bounds (none left throws into the catch).
+			Bounds encapsulatedBounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Count; i++)
+			{
+				encapsulatedBounds.Encapsulate(renderers[i].bounds);
+			}
+			return encapsulatedBounds;
+		}
+		catch (System.Exception e)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("GetBoundsOfObjectGroupInWorldSpace() failed! " + e + " At " + Time.time);
+			}
+			return new Bounds();
+		}
+	}
+
+
+	/// <summary>
+	/// Renderers on obj and its children, minus the Renderer directly on each excluded object.
+	/// Null entries give a null renderer and are not excluded; order follows GetComponentsInChildren.
+	/// </summary>
+	private static System.Collections.Generic.List<Renderer> GetGroupRends(GameObject obj, GameObject[] objsToExclude)
+	{
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+
+		System.Collections.Generic.List<Renderer> rendersToExclude = new System.Collections.Generic.List<Renderer>();
+		if (objsToExclude != null)
+		{
+			foreach (var obj2exclude in objsToExclude)
+			{
+				Renderer excRend = GetObjRend(obj2exclude);
+				if (excRend != null)
 				{
-					Renderer excRend = GetObjRend(obj2exclude);
-					if (excRend != null)
-					{
-						rendersToExclude.Add(excRend);
-					}
+					rendersToExclude.Add(excRend);
 				}
 			}
-
-			// The first renderer not excluded seeds the bounds (none left throws into the catch)
-			// and is skipped in the loop.
-			Renderer firstRend = System.Array.Find(renderers, r => !rendersToExclude.Contains(r));
-			// Putting the seed into the exclusion list makes the loop skip it without a separate
-			// check.
-			rendersToExclude.Add(firstRend);
-			Bounds encapsulatedBounds = firstRend.bounds;
-			foreach (var rend in renderers)
-			{
-				if (rendersToExclude.Contains(rend)) continue;
-				encapsulatedBounds.Encapsulate(rend.bounds);
+		}
+
+		System.Collections.Generic.List<Renderer> included = new System.Collections.Generic.List<Renderer>(renderers.Length);
+		foreach (var rend in renderers)
+		{
+			if (!rendersToExclude.Contains(rend)) included.Add(rend);
+		}
+		return included;
+	}
+
+
+	/// <summary>
+	/// Like GetBoundsOfObjectGroupInWorldSpace, but measured in obj's own local space, so obj's
+	/// position, rotation and full scale (inherited included) are taken out. Exclusion works as in
+	/// the world-space overload; no renderer left gives an empty Bounds.
+	/// </summary>
+	public static Bounds GetBoundsOfObjectGroupInLocalSpace(this GameObject obj, GameObject[] objsToExclude = null)
+	{
+		try
+		{
+			System.Collections.Generic.List<Renderer> renderers = GetGroupRends(obj, objsToExclude);
+			Transform space = obj.transform;
+			Bounds encapsulatedBounds = RendBoundsInSpace(renderers[0], space);
+			for (int i = 1; i < renderers.Count; i++)
+			{
+				encapsulatedBounds.Encapsulate(RendBoundsInSpace(renderers[i], space));
 			}
 			return encapsulatedBounds;
 		}
@@ -222,7 +330,7 @@
 		{
 			if(Debug.isDebugBuild)
 			{
-				Debug.LogWarning("GetBoundsOfObjectGroupInWorldSpace() failed! " + e + " At " + Time.time);
+				Debug.LogWarning("GetBoundsOfObjectGroupInLocalSpace() failed! " + e + " At " + Time.time);
 			}
 			return new Bounds();
 		}
@@ -231,13 +339,13 @@
 
 	/// <summary>
 	/// An empty group yields zero size, since the inner call already catches and returns an empty
-	/// Bounds.
-	/// </summary>
-	public static Vector3 GetSizeOfObjectGroup(GameObject obj)
-	{
-		try
-		{
-			var bounds = GetBoundsOfObjectGroupInWorldSpace(obj);
+	/// Bounds. With inLocalSpace the size is in obj's own local units instead of world units.
+	/// </summary>
+	public static Vector3 GetSizeOfObjectGroup(GameObject obj, bool inLocalSpace = false)
+	{
+		try
+		{
+			var bounds = inLocalSpace ? GetBoundsOfObjectGroupInLocalSpace(obj) : GetBoundsOfObjectGroupInWorldSpace(obj);
 			return bounds.size;
 		}
 		catch (System.Exception e)
